Embossing currently always throws the picture's colors away: every pixel becomes an opaque gray, and any transparency is lost as well. Users who want a relief look on a colored picture, or on one with transparent parts, have no way to get it.

Please offer an emboss that keeps the original colors and alpha and only brightens or darkens them along the relief. Callers should reach it as `ApplyColorEmboss`, either with an `EmbossSettings` or with strength and angle directly; the grey level plays no part there. Flat areas must keep their exact color. The existing gray emboss must give the same results as today.

The present `ApplyEmboss` does two jobs in one loop. It measures the relief at each pixel by summing weighted neighbor intensities into a variable called `red`, and it then turns that sum into an output color by scaling it with `strength`, adding `greyLevel`, clamping to 0..255 and writing the same value into all three channels. The first job is independent of how the result looks; only the second one decides that the picture ends up gray.

The color is lost at the very last step. `Color.FromArgb(iv, iv, iv)` takes nothing from the pixel that stood there before, neither its hue nor its alpha, and the three-argument form always gives an opaque color. No combination of strength, grey level and angle can bring the color back, because the original color never enters the calculation except through its intensity.

The natural meaning of a colored emboss follows from the same arithmetic. In the gray version the relief is a signed amount added to one constant level. If I add that same signed amount to the pixel's own red, green and blue instead, lit edges brighten, shaded edges darken, and everything between them stays as it was. The grey level then has no role, since each channel serves as its own base, so the strength-and-angle form of `ApplyColorEmboss` has no such parameter and the settings form simply does not read `GreyLevel`.

I considered a caller-side approach: run the gray emboss on a copy and mix it with the source afterwards. That loses information, because the gray result is already clamped and truncated, and the mixing code would have to know the grey level to subtract it again. A second full loop for the colored case is also unattractive, since the neighborhood walk and its edge handling would then exist twice. I prefer to move the loop into one private method that both public forms share, and to let only the final step differ.

That shared method needs to know which output is wanted. A nullable grey level says it without an extra flag: a value means gray relief around that level, and null means there is no grey level and the pixel's own channels are the base. This avoids passing a meaningless number alongside a boolean in the colored case. Inside the loop `relief` is a better name than `red`, which would be actively misleading once a real red channel is handled a few lines further down.

Rounding needs care. The weights are cosines at 45 degree steps, so they sum to zero mathematically but only up to a tiny error in floating point. With the plain `(int)` cast, a residue slightly below zero can push a flat area one level down. On a gray relief that is hardly noticeable, but in the colored version it would quietly darken untouched surfaces. So I round the relief to a whole number before adding it to the channels: a flat neighborhood then shifts by zero and the color comes back exactly.

I do not apply that rounding to the gray path. It would change pixels that `ApplyEmboss` produces today, and the wish is for that output to stay put. The gray branch therefore still adds the unrounded relief to the grey level, clamps and truncates. The present comment promises that a flat area yields exactly `greyLevel`, which is slightly too strong given that residue, so the new wording speaks of weights that sum to zero up to rounding error.

Take a pixel at angle 0 and strength 10 whose left-hand neighbors all have intensity 100 and whose right-hand neighbors all have 110. The right neighbor weighs 1, the two right diagonals about 0.707 each, and the left side carries the opposite signs, so the sum is about 24.14. With a grey level of 128 the present lines compute about 152.14 and write an opaque 152, 152, 152. The gray path gives the same afterwards. If that pixel has alpha 128 and channels 200, 40, 90, the colored path rounds the relief to 24 and writes 224, 64, 114 with alpha still 128.

At strength 30 the same neighborhood gives a relief of about 72.43. The gray result around 128 is 200. In the colored version the channels become 255, 112 and 162, because 200 plus 72 exceeds the range and is clamped. Saturation can therefore shift the hue on strong edges. That is the usual price of adding a common offset, and clamping each channel separately keeps the arithmetic the same as for the gray level. Scaling the offset down until no channel saturates would weaken the relief exactly on bright colors, so I leave that out.

Writing in place remains safe. Neighbors are read from `intensities`, which is computed before the loop starts, and the colored branch reads from `vColors` only the pixel it is about to overwrite, which no earlier iteration has touched. Border pixels need nothing new either, since the clamping of neighbor positions to the nearest row or column happens in the shared part and applies equally to both outputs.

The existing callers hand an `EmbossSettings` to `ApplyEmboss`, and both signatures of that method keep their shape, so those calls compile and behave as before. Nothing switches to the colored version by itself; offering it in a dialog or in stored settings is a separate decision outside this class. The header comment has to change too, because it describes gray output as the only result.

Tests should pin the gray output on a small picture with one vertical edge, using the values above, so that the shared loop demonstrably leaves it alone. For the colored form I want a uniform picture to come back unchanged at several angles, multiples of 45 as well as others, since the residue can matter at both. Further cases should cover a semi-transparent pixel keeping its alpha on an edge, a channel clamping at 255 and another at 0, and two settings that differ only in grey level giving identical colored results.

@@ -1,8 +1,10 @@
 /*
- * Replaces an image's colors with an opaque gray emboss relief. The intensities of all pixels are
- * computed first, and a 3x3 directional kernel is built from the light angle. Each output pixel is
- * that kernel applied to the pixel's intensity neighborhood, scaled by strength and offset by the
- * grey level. Neighbors are read from the separate intensity array, so writing results back into
+ * Embosses an image, either by replacing its colors with an opaque gray relief or by brightening
+ * and darkening the original colors along that relief. The intensities of all pixels are computed
+ * first, and a 3x3 directional kernel is built from the light angle. The relief of a pixel is that
+ * kernel applied to the pixel's intensity neighborhood, scaled by strength. It is then added to the
+ * grey level or to the pixel's own color channels.
+ * Neighbors are read from the separate intensity array, so writing results back into
  * vColors during the loop does not disturb pixels computed later.
  */
 using System;
@@ -13,12 +15,37 @@
 {
 public class UtilEmbossImage
 {
+    /// <summary>
+    /// Replaces the colors with an opaque gray relief around the grey level.
+    /// </summary>
     public static void ApplyEmboss(Color[] vColors, int width, int height, EmbossSettings settings)
     {
         ApplyEmboss(vColors, width, height, settings.Strength, settings.GreyLevel, settings.Angle);
     }
 
     public static void ApplyEmboss(Color[] vColors, int width, int height, int strength, int greyLevel, double angle)
+    {
+        ApplyRelief(vColors, width, height, strength, greyLevel, angle);
+    }
+
+    /// <summary>
+    /// Keeps the colors and their alpha, and only brightens or darkens them along the relief.
+    /// The grey level of the settings is not used.
+    /// </summary>
+    public static void ApplyColorEmboss(Color[] vColors, int width, int height, EmbossSettings settings)
+    {
+        ApplyColorEmboss(vColors, width, height, settings.Strength, settings.Angle);
+    }
+
+    public static void ApplyColorEmboss(Color[] vColors, int width, int height, int strength, double angle)
+    {
+        ApplyRelief(vColors, width, height, strength, null, angle);
+    }
+
+    /// <summary>
+    /// Writes a gray relief around greyLevel, or shifts the pixels' own colors if greyLevel is null.
+    /// </summary>
+    private static void ApplyRelief(Color[] vColors, int width, int height, int strength, int? greyLevel, double angle)
     {
         byte[] intensities = UtilColor.CalcIntensityBytes(vColors);
         if (intensities == null)
@@ -32,7 +59,7 @@
         {
             for (int x = 0; x < width; ++x)
             {
-                double red = 0;
+                double relief = 0;
 
                 // Neighbors outside the image are clamped to the nearest edge row or column, so
                 // border pixels reuse themselves instead of reading out of range.
@@ -58,22 +85,42 @@
                         }
                         int offset = posY * width + posX;
                         double fltTakenValue = flt[subY + 1, subX + 1]*intensities[offset];
-                        red += fltTakenValue;
+                        relief += fltTakenValue;
                     }
                 }
 
 
-                // Strength is in tenths (10 means a factor of 1). The eight weights sum to zero,
-                // so a flat area yields exactly greyLevel.
-                red = (red * strength) / 10.0 + greyLevel;
-                // rangecheck
-                UtilValueRange.ClampDouble(ref red, 0.0, 255.0);
+                // Strength is in tenths (10 means a factor of 1). The eight weights sum to zero
+                // up to rounding error, so a flat area has practically no relief.
+                relief = (relief * strength) / 10.0;
 
                 // set destination
-                int iv = (int)red;
-                vColors[y * width + x] = Color.FromArgb(iv, iv, iv);
+                int pos = y * width + x;
+                if (greyLevel.HasValue)
+                {
+                    int iv = ShiftLevel(greyLevel.Value, relief);
+                    vColors[pos] = Color.FromArgb(iv, iv, iv);
+                }else
+                {
+                    // Round first, otherwise a tiny negative rest would darken flat areas by one.
+                    relief = Math.Round(relief);
+                    Color color = vColors[pos];
+                    vColors[pos] = Color.FromArgb(color.A, ShiftLevel(color.R, relief),
+                        ShiftLevel(color.G, relief), ShiftLevel(color.B, relief));
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the relief to a level, limits the sum to 0..255 and cuts off the fraction.
+    /// </summary>
+    private static int ShiftLevel(int level, double relief)
+    {
+        double shifted = relief + level;
+        // rangecheck
+        UtilValueRange.ClampDouble(ref shifted, 0.0, 255.0);
+        return (int)shifted;
     }
 
     /// <summary>
